Each analysis row writes its numbers at whatever length they happen to have, so a note that comes out of a division fills its column with a long tail of digits beside a neighbour that is just 7. The rows are tedious to read and compare by eye. Let a caller ask for a row in which every decimal number has the same chosen number of decimals, from 0 to 15, with any other count refused as out of range. Columns, separators and the decimal comma stay the same, and rows requested as today must come out unchanged.

The row is built in ToString, which joins 14 values with semicolons. Ten of them are doubles, and each goes through doubleToString, which calls value.ToString() with no format and then swaps dots for commas. Nothing in that path limits the digits, so the length of each cell depends entirely on the value. A note of 12.3456 gives 12,3456, a fatigue of 7 gives 7, and one third gives a long run of threes. That is faithful, but it makes a poor table to read, and a caller has no way to ask for anything else.

The values that are not doubles, namely rang_equipe, type_defense, _typeTir and _reussite, are concatenated directly. They have no decimals to shape, so the choice of precision must not touch them. That makes doubleToString the natural place for the difference: it is the only point where a double becomes text, and all ten columns already pass through it.

I add an overload of ToString that takes the number of decimals, next to the existing override. This mirrors how double itself offers a plain ToString and a formatted one. I prefer it to a static setting on the class, because a static would change every row in the program at once. I also prefer it to one more constructor argument, since precision belongs to the writing of the row and not to the analysis. Rounding the fields on construction would be worse still, because the full values would be lost for good.

The two public forms must never drift apart in column order, so the concatenation moves to one private method, construireLigne, which receives a numeric format. The plain ToString passes null and the new overload passes "F" followed by the count. Calling double.ToString with a null format is the same as calling it without one, so the plain row keeps its exact text. The separators need care, since some are ";" and others "; ". I keep each one as it stands, because rows that are already saved, or programs that read them, may depend on that spacing.

With the present code, a note of 12.3456 and a fatigue of 7 appear as 12,3456 and 7. After the change the plain call still gives those two cells, while asking for 2 decimals gives 12,35 and 7,00. Asking for 0 decimals gives 12 and 7 with no comma at all. The fixed-point format writes no thousands separators, so the replacement of dots by commas still only meets the decimal point, and under a culture that already uses a comma it finds nothing to replace.

The count needs a check. A negative one would produce a string such as "F-1", which is not a valid standard format and could put meaningless text in the cell instead of failing. I therefore throw ArgumentOutOfRangeException below 0 and above 15. The upper bound is kept in a constant, and I choose 15 because a double carries about that many reliable decimal digits, so anything beyond it would be noise. The check sits in the public overload, before any of the row is built.

Rounding also has a cost that a caller should know about: a small value such as 0.004 becomes 0,00 at 2 decimals. That is inherent in the request, and it is one reason the full form remains the default. The program keeps these analyses in a list and writes GetHeaders to a file as the heading; the rows themselves probably go out through the plain ToString, and they keep doing so until someone opts in. The heading needs no variant, because the number and order of the columns are the same in both forms.

A test should pin down the plain row for a fixed set of values, character for character including the uneven separators, under both a dot culture and a comma culture. For the new form it should check 2 decimals on the values above, 0 and 15 as accepted limits, and -1 and 16 as refused. It should also confirm that splitting either row on the semicolon gives 14 cells, and that the rank, defense type, shot type and success flag read the same in both.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs and outcome of one shot analysis and writes them as one semicolon-separated row
- * whose columns match GetHeaders, with decimal points turned into commas.
+ * whose columns match GetHeaders, with decimal points turned into commas. Numbers are written in
+ * full, or with a fixed number of decimals when the caller asks for it.
  */
 using System;
 
@@ -8,6 +9,9 @@
 {
     public class AnalyseResultatMatch
     {
+        // A double holds about 15 reliable decimal digits; more decimals would only be noise.
+        private const int MAX_DECIMALES = 15;
+
         private double _note;
         private double _noteInitiale;
         private String _typeTir;
@@ -48,18 +52,43 @@
 
         public override string ToString()
         {
+            // No format: every number is written in full.
+            return construireLigne(null);
+        }
+
+        /// <summary>
+        /// Same row as ToString(), but every decimal number is rounded to nb_decimales decimals and
+        /// padded with zeros if needed. nb_decimales goes from 0 to MAX_DECIMALES.
+        /// </summary>
+        public string ToString(int nb_decimales)
+        {
+            if (nb_decimales < 0 || nb_decimales > MAX_DECIMALES)
+            {
+                throw new ArgumentOutOfRangeException("nb_decimales");
+            }
+            return construireLigne("F" + nb_decimales);
+        }
+
+        private String construireLigne(String format)
+        {
             // Writes 14 values in the GetHeaders order; some separators carry a trailing space.
             // The team rank, defense type, shot type and success flag are written without
-            // conversion.
-            return rang_equipe + ";" + type_defense + "; " + _typeTir + "; " + doubleToString(_noteInitiale) + ";" +doubleToString(_note)+";"+ doubleToString(_fatigue) + "; " + doubleToString(_influence_fatigue) + ";" + doubleToString(_agressivite) + ";" + doubleToString(_influenceAgressivite) + "; " + doubleToString(_enervement) + ";" + doubleToString(_coefEnervement) + "; " + doubleToString(pourcentage_debut) + ";" + doubleToString(pourcentage_fin) + ";" + _reussite;
+            // conversion, whatever the format.
+            return rang_equipe + ";" + type_defense + "; " + _typeTir + "; "
+                + doubleToString(_noteInitiale, format) + ";" + doubleToString(_note, format) + ";"
+                + doubleToString(_fatigue, format) + "; " + doubleToString(_influence_fatigue, format) + ";"
+                + doubleToString(_agressivite, format) + ";" + doubleToString(_influenceAgressivite, format) + "; "
+                + doubleToString(_enervement, format) + ";" + doubleToString(_coefEnervement, format) + "; "
+                + doubleToString(pourcentage_debut, format) + ";" + doubleToString(pourcentage_fin, format) + ";"
+                + _reussite;
         }
 
-        private static String doubleToString(double value)
+        private static String doubleToString(double value, String format)
         {
             // Uses the current culture's ToString and then swaps every dot for a comma, so under a
             // dot culture 0.75 becomes "0,75" and the decimal never collides with the semicolon
-            // separator.
-            return value.ToString().Replace(".", ",");
+            // separator. A null format writes the number in full.
+            return value.ToString(format).Replace(".", ",");
         }
         public static String GetHeaders()
         {
